The board tests mostly check where a step ends up, and hardly ever that it holds still until the user has done what it asks. A dialog or pane that moved on by itself a moment after opening, an input step that accepted a partial text or any key in place of Enter, or a help request that changed the case could slip through. Nothing checks that a list is not marked correct too early either. Please cover these waiting states for the input, dialog, pane and help steps, keeping every existing check.

The tests for the board's steps are good at describing destinations. The dialog test clicks 确定 and expects case 1, then clicks 取消 and expects case 2. The pane test does the same with cases 2 and 0. What they say little about is the time before the click, when the board is supposed to sit on the step and do nothing. For a practice board that is half the behaviour, because a step that completes itself teaches nothing.

The input test comes closest. After setting the box to ｘｙ it expects the text xy and expects the board to be on case 1, and only then sends Enter. But that comparison runs immediately after the assignment. If the board had posted a move to the message queue, the case number would still read 1 at that instant and the check would pass, with the move happening a moment later.

Deferred work is a real possibility here. The help routine already notes that the demo thread hands its work back to the test's thread, and it pumps messages until that thread is finished. So a check that the board is waiting should let queued messages run first and compare the case number afterwards. I want that as one small helper, WaitsOn, so that every test means the same thing by waiting.

I consider a sleep, or a loop that watches the board for some period, and reject both. A fixed delay slows every test and still proves only that nothing happens within that delay. One call to Application.DoEvents processes what is queued at that point, which is where a move posted by opening a step or changing the text would be. It does not catch a move started by a timer that fires later, and I accept that limit.

Enter is the second gap. The input test delivers a carriage return through the protected OnKeyPress and expects case 2. If the board treated any key press as the end of the input, the same test would give the same result: carriage return in, case 2 out. With the new lines, the letter y goes in first while the box already holds xy. The board must still be on case 1 after it, and only the carriage return may lead to 2. A board that accepts any key now fails at the y.

Since two key presses need the same reflection call, I move it into a helper, Press, which takes the control and the character. It raises KeyPress only and leaves the text alone, which suits this case: the box keeps the matching text, so the key is the only thing that varies. The comment explaining why reflection is needed moves along with the call, because the reason has not changed.

With inputautocheck set to 1 there is no Enter, so the comparison itself has to be strict. I add a theory whose target text is "ab 1" and whose inputs each miss it differently. ａｂ stops early, ａｂ１ lacks the space, and ａｂ　１２ has one character too many. They should show as ab, ab1 and ab 12, and each must leave the board on case 0.

Take ａｂ１ as the worked example. The box should read ab1, the board should still be on case 0 after messages are pumped, and the list should not be correct. Then the test sets ab 1 and expects case 1 and a correct list. Finishing with the right text matters, because otherwise a board that never moved at all would satisfy the whole theory. I expect the width conversion to apply to unmatched text as well; the xy check shows it working on a step that is still waiting.

The third gap is the mark on the list. The input test asserts that f.correct is true after reaching the last case, but it never asserts that it is false before. A list that was correct from the start would pass. I add the false check just before the Enter that completes the step, so the true that follows records a change and not a constant.

The dialog and pane tests do not look at the mark, and their destinations are ordinary cases that lead on to another case. I leave those destinations as they are and write one further test for each step, where 确定 leads to an end case. In the dialog one, 取消 goes to case 1 and the list must stay unmarked; then the dialog is opened again, and 确定 reaches case 2 and marks it.

The pane test follows the same shape with pane number 10606, whose 取消 goes back one case, from 1 to 0. That is the more interesting half, because going back must not count as finishing anything. I cancel before confirming in both new tests on purpose. Whether opening a case again clears a mark that was already given is something I do not want to depend on, and in this order the question never comes up.

For help, the check belongs in the Help routine itself and not after each call. It notes the case number before asking for help, waits for the demo as today, and then requires the same number. Every use of the routine gets the check without repeating it. The demo probably only moves a pointer over the board, so I expect this to hold, but it is the assumption to look at first if the check fails.

In the existing dialog and pane tests I add the waiting check on both visits, before 确定 and again before 取消. The second visit is worth checking because the step is opened again with init after it has already been completed once. A leftover move from the first visit would show up there: the dialog test would find a number other than 0, or the pane test a number other than 1.

Every present expectation stays: the landing cases, the cleared dialog reference, the empty pane list and the converted text. The one comparison I replace, case 1 before Enter, is repeated inside the waiting helper after the pump, so it becomes stricter. The new tests depend on an end case marking the list when it is reached from a dialog or a pane as it does from the input step. That is very likely shared, and pinning it down is part of the point.

@@ -5,7 +5,8 @@
  * targets, so a test sets only the fields its step checks. Open changes static Program switches
  * and never restores them, so later tests in the same process inherit multi mode with sound,
  * auto-click and the pointer demo as set there. The static DialogControl.diag is also shared
- * between tests.
+ * between tests. WaitsOn checks that a step keeps the board where it is until the user has done
+ * what the step asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,24 @@
             dialog.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>Raises KeyPress for the key; the text of the control stays as it is.</summary>
+        static void Press(Control control, char key)
+        {
+            // OnKeyPress is protected, so it is invoked by reflection to deliver the key as if it
+            // had been typed.
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        /// <summary>
+        /// Queued messages run first, so a move that the board has only posted is noticed too.
+        /// </summary>
+        static void WaitsOn(UserControl1 uc, int sno)
+        {
+            Application.DoEvents();
+            Assert.Equal(sno, uc.currcase.sno);
+        }
+
         /// <summary>
         /// This assumes exactly one input panel on the board, with the text box as its first child.
         /// </summary>
@@ -130,13 +149,18 @@
             return typeof(MB_help).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uc);
         }
 
-        /// <summary>Presses help, waits for the pointer demo and returns the hint lines.</summary>
+        /// <summary>
+        /// Presses help, waits for the pointer demo, checks that the board is still on the same
+        /// case and returns the hint lines.
+        /// </summary>
         static string[] Help(UserControl1 uc)
         {
+            int sno = uc.currcase.sno;
             Assert.True(uc.helpButtonClickedMulti());
             // the demo thread hands the demo to this thread, so pump until it is done
             for (Thread demo = (Thread)Field(uc, "mythread"); demo.IsAlive; )
                 Application.DoEvents();
+            WaitsOn(uc, sno);
             Assert.True(((Form)Field(uc, "frmPrompt")).Visible);
             // Carriage returns are removed first, so the lines split on LF alone whether the box
             // stores CRLF or LF.
@@ -172,14 +196,40 @@
                 // The conversion still happens with inputautocheck 0, but the case stays at 1
                 // until Enter arrives.
                 Assert.Equal("xy", box.Text);
-                Assert.Equal(1, uc.currcase.sno);
-                // OnKeyPress is protected, so it is invoked by reflection to deliver Enter as if
-                // it had been typed.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+                WaitsOn(uc, 1);
+                // The text already matches, so only the kind of key can hold the board back here.
+                Press(box, 'y');
+                WaitsOn(uc, 1);
+                Assert.False(f.correct);
+                Press(box, '\r');
                 Assert.Equal(2, uc.currcase.sno);
                 // Case 1's gotocase leads to End(2), and reaching it marks the list as answered
                 // correctly.
+                Assert.True(f.correct);
+            }
+        }
+
+        /// <summary>
+        /// Each text misses "ab 1" in its own way: cut short, without the space, one character too
+        /// long. The right text at the end shows that the board was waiting and not stuck.
+        /// </summary>
+        [Theory]
+        [InlineData("ａｂ", "ab")]
+        [InlineData("ａｂ１", "ab1")]
+        [InlineData("ａｂ　１２", "ab 12")]
+        public void InputStepWithAutocheckOneStaysUntilTheWholeTextMatches(string typed, string shown)
+        {
+            Target a = T("input", 1);
+            a.text = "ab 1"; a.inputautocheck = 1;
+            using (QuestionList f = new QuestionList())
+            {
+                UserControl1 uc = Open(f, C(0, a), End(1));
+                InputBox(uc).Text = typed;
+                Assert.Equal(shown, InputBox(uc).Text);
+                WaitsOn(uc, 0);
+                Assert.False(f.correct);
+                InputBox(uc).Text = "ab 1";
+                Assert.Equal(1, uc.currcase.sno);
                 Assert.True(f.correct);
             }
         }
@@ -199,12 +249,34 @@
             using (QuestionList f = new QuestionList())
             {
                 UserControl1 uc = Open(f, c0, C(1, T("left", 0)), C(2, T("left", 0)));
+                WaitsOn(uc, 0);
                 Click(DialogControl.diag, "确定");
                 Assert.Equal(1, uc.currcase.sno);
                 Assert.Null(DialogControl.diag);
                 uc.init(0);
+                WaitsOn(uc, 0);
                 Click(DialogControl.diag, "取消");
                 Assert.Equal(2, uc.currcase.sno);
+            }
+        }
+
+        [Fact]
+        public void DialogStepMarksTheListCorrectOnlyWhenOkReachesTheEnd()
+        {
+            Target d = T("dialogue", 2);
+            d.gotocase1 = 1;
+            Case c0 = C(0, d);
+            c0.diagsno = 3;
+            using (QuestionList f = new QuestionList())
+            {
+                UserControl1 uc = Open(f, c0, C(1, T("left", 0)), End(2));
+                Click(DialogControl.diag, "取消");
+                WaitsOn(uc, 1);
+                Assert.False(f.correct);
+                uc.init(0);
+                Click(DialogControl.diag, "确定");
+                Assert.Equal(2, uc.currcase.sno);
+                Assert.True(f.correct);
             }
         }
 
@@ -225,12 +297,34 @@
                 uc.init(1);
                 DIAG.PanePlain pane = uc.Controls.OfType<DIAG.PanePlain>().Single();
                 Assert.Equal(c1.forcus[1].rect, pane.Bounds);
+                WaitsOn(uc, 1);
                 Click(pane, "确定");
                 Assert.Equal(2, uc.currcase.sno);
                 Assert.Empty(uc.Controls.OfType<DIAG.PanePlain>());
                 uc.init(1);
+                WaitsOn(uc, 1);
                 Click(uc.Controls.OfType<DIAG.PanePlain>().Single(), "取消");
                 Assert.Equal(0, uc.currcase.sno);
+            }
+        }
+
+        [Fact]
+        public void PaneStepMarksTheListCorrectOnlyWhenOkReachesTheEnd()
+        {
+            Case c1 = C(1, T("pane", 2));
+            c1.panesno = 10606; c1.paneKO = 2;
+            c1.forcus.Add(Rect(400, 50, 600, 400));
+            using (QuestionList f = new QuestionList())
+            {
+                UserControl1 uc = Open(f, C(0, T("left", 1)), c1, End(2));
+                uc.init(1);
+                Click(uc.Controls.OfType<DIAG.PanePlain>().Single(), "取消");
+                WaitsOn(uc, 0);
+                Assert.False(f.correct);
+                uc.init(1);
+                Click(uc.Controls.OfType<DIAG.PanePlain>().Single(), "确定");
+                Assert.Equal(2, uc.currcase.sno);
+                Assert.True(f.correct);
             }
         }
 
